The window tests leak process-wide state and leave gaps in what they cover. The main-window test moves the working folder and nobody moves it back. The dialog test sets the static ExtensionsForm.folder and leaves it set. The source-removal test builds a main window without choosing a folder, so what that window loads depends on which test ran before it.

Each test should start from its own folder and put the shared state back when it ends. Coverage should also include:
- removing sources when none or all are selected
- the Search Patterns dialog being closed without OK
- the checked count right after a pattern is added

Right now `MainWindowLoadsSearchPatternsFromTheWorkingFolder` creates a folder from `Gui.NewFolder()` and assigns it to `Environment.CurrentDirectory`. It then sets `ExtensionsForm.folder` to an empty string, so the main window reads search_patterns.txt from that working folder. `SearchPatternsKeepsAndWritesOnlyTheCheckedPatterns` sets `ExtensionsForm.folder` to its own temp folder. Neither test restores what it changed. Both values are process-wide, so whatever the last test left behind is what the next test sees.

The test hurt most by this is `SelectedSourcesAreRemoved`. It builds a `MainForm` without writing any search_patterns.txt and without choosing a folder. Say the dialog test ran just before it. Then `ExtensionsForm.folder` still points at that test's folder, and the window loads a file holding "*.txt" and "*.xls". Say the main-window test ran first. Then the window loads the MD5 file that test wrote last, which has "0123456789abcdef0123456789ABCDEF" on top, and the window starts in MD5 mode. Say neither ran. Then it loads from whatever directory the runner started in. The assertion on the list box probably holds in all three cases, but the setup is not under the test's control. The file header also says each test runs on its own temp folder from Gui, which this test does not do.

I want two things. Each test that builds a main window should set up its own working folder and its own file. The class should also restore the shared state after every test. xUnit creates a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So I capture the current directory and `ExtensionsForm.folder` in readonly field initializers, and a `Dispose` method writes them back. I choose this over a try/finally in each test because it covers future tests too, and nobody has to remember to add it.

The three lines that set up a working folder move into a static helper next to `Find`. Those lines are: create the folder, move the current directory, and clear `ExtensionsForm.folder`. The main-window test then calls the helper instead of doing these steps itself. The comment explaining why the static field is cleared moves into the helper's doc comment, so it stays true. The test body keeps both of its file writes and all of its asserts exactly as they are.

`SelectedSourcesAreRemoved` gets the same helper plus a plain search_patterns.txt holding "*.txt". I write a file rather than leave the folder empty because I don't know how the window behaves with no file. The goal is isolation, not testing that edge.

The removal logic needs more than one case. The existing test selects items 0 and 2 out of "/a", "/b", "/c" and expects only "/b" to remain. That case catches removal by one index that shifts after the first delete. It does not cover the ends:
- With nothing selected, a click should remove nothing. I call `ClearSelected` explicitly, because adding items does not select them, but I'd rather not rely on that. If the button is disabled when nothing is selected, `PerformClick` does nothing and the list still reads "/a", "/b". So the check holds whichever way the window handles that case.
- With every item selected, the list should end up empty. A loop removing selected indices front to back would trip over the shrinking collection here. `Assert.Empty` works on the list box's item collection because that collection is enumerable.

The existing dialog test asserts two checked items before anything changes. Then it unchecks *.doc, types *.xls, clicks add and clicks OK. Its comment says the added pattern counts as checked, but that is only seen indirectly through the final `SearchPatterns`. I add two asserts between the add click and the OK click:
- three items are in the list, from "*.txt", "*.doc" and "*.xls";
- exactly two of them are checked, namely *.txt and *.xls.

This pins down the add behaviour on its own. A failure then points at the add button rather than at OK.

The dialog also needs a negative case. The existing comment says OK rewrites search_patterns.txt. A new test makes changes inside the dialog and then calls `form.Close()` from the Shown handler instead of pressing OK. The changes are: uncheck *.txt and add *.xls. When a modal form is closed while its DialogResult is still None, WinForms sets the result to Cancel. So `ShowDialog` should return `DialogResult.Cancel`, and the file should still read "*.txt", "*.doc". If the dialog wrote on every close, this test would catch it. Using `Close` avoids relying on the name of a cancel button. The only control names I use are ones the file already looks up.

This new dialog test sets `ExtensionsForm.folder` just as the existing one does. Because of the new Dispose, that value no longer survives into the next test. The main-window helper still clears the field itself, because Dispose restores the value that was there when the instance was created. That value is probably empty, but the helper should not depend on it.

Finally, the header comment gets a sentence saying the working folder and `ExtensionsForm.folder` are process-wide and are put back after each test. Someone adding a test then knows the cleanup exists and why.

@@ -1,5 +1,7 @@
 /*
  * Drives the program's windows inside the test process, each test on its own temp folder from Gui.
+ * The working folder and ExtensionsForm.folder are process-wide, so each test puts them back when
+ * it ends.
  * The main window is built and shown to check what it loads from search_patterns.txt and how it
  * removes list entries. The Search Patterns dialog is shown modally, with its buttons pressed from
  * its Shown handler.
@@ -13,8 +15,19 @@
 
 namespace CopyFiles.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        // xUnit builds a new instance per test and disposes it afterwards, so these hold the
+        // values from before the test and Dispose restores them.
+        readonly string savedDirectory = Environment.CurrentDirectory;
+        readonly string savedExtensionsFolder = ExtensionsForm.folder;
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = savedDirectory;
+            ExtensionsForm.folder = savedExtensionsFolder;
+        }
+
         /// <summary>
         /// Searches child controls at every depth by name and takes the first match, so a missing
         /// name throws IndexOutOfRangeException rather than returning null.
@@ -24,15 +37,23 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Makes a new temp folder the working folder and clears ExtensionsForm.folder, which is
+        /// static and set by the dialog tests, so a main window built afterwards loads
+        /// search_patterns.txt from the returned folder.
+        /// </summary>
+        static string NewWorkingFolder()
+        {
+            string folder = Gui.NewFolder();
+            Environment.CurrentDirectory = folder;
+            ExtensionsForm.folder = "";
+            return folder;
+        }
+
         [Fact]
         public void MainWindowLoadsSearchPatternsFromTheWorkingFolder()
         {
-            string folder = Gui.NewFolder();
-            Environment.CurrentDirectory = folder;
-            // ExtensionsForm.folder is static and the dialog test sets it, so it is reset here;
-            // with the working folder moved, the file below is the one the window is expected to
-            // load.
-            ExtensionsForm.folder = "";
+            string folder = NewWorkingFolder();
 
             // The empty line is expected to be dropped, leaving "*.txt *.doc" joined by one space,
             // with MD5 matching off.
@@ -61,6 +82,8 @@
         [Fact]
         public void SelectedSourcesAreRemoved()
         {
+            string folder = NewWorkingFolder();
+            File.WriteAllLines(Path.Combine(folder, "search_patterns.txt"), new[] { "*.txt" });
             using (MainForm form = new MainForm())
             {
                 form.Show();
@@ -72,6 +95,39 @@
                 sources.SetSelected(2, true);
                 ((Button)Find(form, "removeSelectedSourcesButton")).PerformClick();
                 Assert.Equal(new object[] { "/b" }, sources.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void RemovingWithNothingSelectedKeepsEverySource()
+        {
+            string folder = NewWorkingFolder();
+            File.WriteAllLines(Path.Combine(folder, "search_patterns.txt"), new[] { "*.txt" });
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ListBox sources = (ListBox)Find(form, "sourcesListBox");
+                sources.Items.AddRange(new object[] { "/a", "/b" });
+                sources.ClearSelected();
+                ((Button)Find(form, "removeSelectedSourcesButton")).PerformClick();
+                Assert.Equal(new object[] { "/a", "/b" }, sources.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void RemovingWithEverySourceSelectedEmptiesTheList()
+        {
+            string folder = NewWorkingFolder();
+            File.WriteAllLines(Path.Combine(folder, "search_patterns.txt"), new[] { "*.txt" });
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ListBox sources = (ListBox)Find(form, "sourcesListBox");
+                sources.Items.AddRange(new object[] { "/a", "/b", "/c" });
+                for (int i = 0; i < sources.Items.Count; i++)
+                    sources.SetSelected(i, true);
+                ((Button)Find(form, "removeSelectedSourcesButton")).PerformClick();
+                Assert.Empty(sources.Items);
             }
         }
 
@@ -94,6 +150,9 @@
                     list.SetItemChecked(1, false);
                     Find(form, "patternTextBox").Text = "*.xls";
                     ((Button)Find(form, "addButton")).PerformClick();
+                    // *.txt and the new *.xls are checked, the unchecked *.doc is still listed.
+                    Assert.Equal(3, list.Items.Count);
+                    Assert.Equal(2, list.CheckedItems.Count);
                     ((Button)Find(form, "okButton")).PerformClick();
                 };
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
@@ -103,5 +162,29 @@
             // lines.
             Assert.Equal(new[] { "*.txt", "*.xls" }, File.ReadAllLines(Path.Combine(folder, "search_patterns.txt")));
         }
+
+        [Fact]
+        public void ClosingSearchPatternsWithoutOkLeavesTheFileAlone()
+        {
+            string folder = Gui.NewFolder();
+            ExtensionsForm.folder = folder;
+            File.WriteAllLines(Path.Combine(folder, "search_patterns.txt"), new[] { "*.txt", "*.doc" });
+
+            using (ExtensionsForm form = new ExtensionsForm())
+            {
+                // Closing a modal dialog with no result set makes ShowDialog return Cancel, so
+                // the unchecked *.txt and the added *.xls are expected to be thrown away.
+                form.Shown += (s, e) =>
+                {
+                    CheckedListBox list = (CheckedListBox)Find(form, "patternsCheckedListBox");
+                    list.SetItemChecked(0, false);
+                    Find(form, "patternTextBox").Text = "*.xls";
+                    ((Button)Find(form, "addButton")).PerformClick();
+                    form.Close();
+                };
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            Assert.Equal(new[] { "*.txt", "*.doc" }, File.ReadAllLines(Path.Combine(folder, "search_patterns.txt")));
+        }
     }
 }
